FitLine hands back a slope and an intercept and nothing about how well they describe the data. Points that lie exactly on a line and points scattered widely around it can give the same Line, so a caller cannot tell a trustworthy slope from a meaningless one. A fitted line should also report how many points it used, how much of the variation in y it explains, the typical scatter around it, and the uncertainty of its slope, its intercept and any value read from it. Slopes, intercepts and lines constructed directly must keep working as they do now.

FitLine makes a least-squares fit over the first min(x.Length, y.Length) points and ends by building a Line from slope and yintercept. Those two numbers are all that survives. The averages xAvg and yAvg and the number of points are dropped when the method returns, and the distances of the points from the line are never calculated. The Line class has only the fields m_Slope and m_YIntercept, so it has nowhere to keep anything else.

The consequence shows with two small inputs. Take x = [0, 1, 2, 3] with y = [0, 2, 1, 3]. The least-squares slope is 0.8 and the intercept is 0.3. Now take the same x with y = [0.3, 1.1, 1.9, 2.7], which lies on that line. Apart from rounding, the slope is again 0.8 and the intercept 0.3. Today both calls return equivalent Line objects, although the first set misses the line by up to 0.9 and the second does not miss it at all.

A caller could work out the scatter itself by looping over the points and calling Evaluate, but it would have to repeat the rule about arrays of unequal length and get the statistics right each time. FitLine already has the points, the averages and the result in hand, so this is the natural place to do the measuring. The results belong on Line, because they describe that particular line and should travel with it.

I considered a separate overload with an out parameter for the quality figures. It would leave Line alone, but the figures would come loose from the line as soon as the line is passed on, and the uncertainty at a given x needs both. I also considered a subclass returned by FitLine. That changes the declared return type for no real gain. Keeping Line as the return type and giving it extra read-only members means that existing code compiles as before.

The existing two-argument constructor stays public and unchanged. A line made that way has no points behind it, so its PointCount is 0 and every quality figure is NaN. I prefer NaN to zero here because a standard error of zero would claim a perfect fit. The constructor that carries the fit data is internal, since only FitLine has a consistent set of values to pass in, and outside code has no reason to invent them.

For the measuring I use a second pass over the same length points. It accumulates the squared distances of x from xAvg, of y from yAvg, and of y from the fitted line. There is a shortcut that derives the residual sum from the sums of products without revisiting the points, but it subtracts large, nearly equal numbers. It can even produce a small negative residual sum, and then a square root fails. Summing squares directly can never go negative, and the cost is one more linear loop.

The second pass also measures the line that the caller really receives. If x holds large values such as long-running timestamps, rounding can leave the slope and intercept slightly off the ideal fit. Residuals taken against slope * x[i] + yintercept include that error, as they should. For that reason I do not clamp RSquared to zero: a value below zero means that the returned line does worse than the plain average of y, and hiding that would defeat the purpose.

On the scattered example, the residuals are -0.3, 0.9, -0.9 and 0.3, so their squares sum to 1.8. The squared distances of y from its average 1.5 sum to 5. RSquared is therefore 1 - 1.8 / 5 = 0.64. StandardError divides 1.8 by the two remaining degrees of freedom and takes the root, which gives about 0.949. The squared distances of x also sum to 5, so SlopeError is about 0.424. A slope of 0.8 with an error of 0.42 is clearly weak evidence, which is what the caller needs to know.

On the exact example, PointCount is again 4, but RSquared comes out as 1 and StandardError as 0, both within rounding. The slope and intercept are the same as before in both cases, because the new loop only reads them. The two inputs that cannot be told apart today become easy to separate.

The uncertainty of a value read from the line depends on where it is read. It is smallest at the average x and grows with distance, because a small error in the slope has a longer lever there. EvaluateError takes an x for this reason. For the scattered example it gives about 0.474 at x = 1.5, but about 3.64 at x = 10, where Evaluate returns 8.3. YInterceptError is simply the same quantity at x = 0, about 0.794, so I define it through EvaluateError and keep one formula.

Few points need care. Two points with different x values always lie on their own line, so the residuals are zero up to rounding and say nothing about the noise. Dividing by PointCount minus 2 would be a division by zero there, and a negative divisor for one point. StandardError returns NaN for fewer than three points, and SlopeError, YInterceptError and EvaluateError inherit that. RSquared for two points with different y values is 1, which is correct but uninformative, so PointCount is worth reading alongside it.

Constant y is the other awkward case. There is no variation to explain, so RSquared is undefined and should be NaN. Testing the spread against zero is not enough, because the average of three values of 0.1 does not come back as exactly 0.1 in double arithmetic, and the spread is then a tiny positive number. The ratio would be rounding noise. The loop therefore compares each y with y[0] and forces the spread to zero if none differs. StandardError remains meaningful in this case and comes out at or near zero.

If the slope reaching the new loop is NaN, as is probably the result when all x values are identical, the residuals are NaN too, and so is every figure except PointCount. That is the right answer for a fit that does not exist, and no extra branch is needed. With empty arrays the loop does not run, y[0] is never read, PointCount is 0 and the figures are NaN, so no exception arises in the new code. A NaN among the y values also carries through, because NaN compares as different from y[0].

Tests should pin the scattered example with its values of 0.64, 0.949 and 0.424, and the exact example within a tolerance. They should check that EvaluateError(0) equals YInterceptError and that the error at x = 10 is greater than at x = 1.5. Two points should give a PointCount of 2 and a NaN StandardError, and three values of 0.1 in y should give a NaN RSquared. Arrays of unequal length should report the shorter length as PointCount. Finally, new Line(2, 1) should still evaluate to 7 at x = 3, with a PointCount of 0 and NaN figures.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for sampled signals held as double arrays, plus a Line type for straight-line
- * results. Derivatives and integrals come in two forms: one takes a fixed sample time, the other
+ * results, which for a fitted line also reports how well it matches its points. Derivatives and
+ * integrals come in two forms: one takes a fixed sample time, the other
  * takes a time array whose neighbouring differences give each step. Each returns a new array the
  * same length as the data, and index 0 holds zero or the start value. ScaleVector and OffsetVector
  * change the caller's array in place, while the other methods allocate new results. No state is
@@ -123,6 +124,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Fits a straight line to a set of points by least squares
+        /// </summary>
+        /// <param name="x">x-values of the points</param>
+        /// <param name="y">y-values of the points</param>
+        /// <returns>fitted line, including how well it matches the points</returns>
         public static Line FitLine(double[] x, double[] y)
         {
             // Least-squares fit over the first min(x.Length, y.Length) points, so any extra points
@@ -148,7 +155,35 @@
             double xAvg = x_sum / length;
             double yAvg = y_sum / length;
             double yintercept = yAvg - slope * xAvg;
-            return new Line(slope, yintercept);
+
+            // A second pass measures the points against the finished line. Summing the squares
+            // directly keeps all three sums from going negative through rounding. For x = [0, 1,
+            // 2, 3] and y = [0, 2, 1, 3], the line is 0.8*x + 0.3, residualSum is 1.8, and xSpread
+            // and ySpread are both 5.
+            double xSpread = 0.0;
+            double ySpread = 0.0;
+            double residualSum = 0.0;
+            bool yVaries = false;
+            for (int i = 0; i < length; i++)
+            {
+                double xOffset = x[i] - xAvg;
+                double yOffset = y[i] - yAvg;
+                double residual = y[i] - (slope * x[i] + yintercept);
+                xSpread += xOffset * xOffset;
+                ySpread += yOffset * yOffset;
+                residualSum += residual * residual;
+                if (y[i] != y[0])
+                {
+                    yVaries = true;
+                }
+            }
+            // The average of equal values can be off by a rounding error, which would leave a tiny
+            // spread where there is none.
+            if (!yVaries)
+            {
+                ySpread = 0.0;
+            }
+            return new Line(slope, yintercept, length, xAvg, xSpread, ySpread, residualSum);
         }
 
         public static double[] CalculateDerivative(double[] data, double sampleTime, DerivativeMethod method)
@@ -310,12 +345,20 @@
     }
 
     /// <summary>
-    /// Immutable straight line y = Slope*x + YIntercept, as returned by FitLine.
+    /// Immutable straight line y = Slope*x + YIntercept, as returned by FitLine. A fitted line also
+    /// reports how well it matches its points. For a line constructed directly from a slope and an
+    /// intercept, PointCount is 0 and the other fit figures are NaN.
     /// </summary>
     public class Line
     {
         private double m_Slope;
         private double m_YIntercept;
+        private int m_PointCount;
+        private double m_XAverage;
+        // Sums of squared distances: x and y from their averages, and y from the line.
+        private double m_XSpread;
+        private double m_YSpread;
+        private double m_ResidualSum;
 
         public Line(double slope, double yIntercept)
         {
@@ -323,6 +366,17 @@
             m_YIntercept = yIntercept;
         }
 
+        internal Line(double slope, double yIntercept, int pointCount, double xAverage,
+            double xSpread, double ySpread, double residualSum)
+            : this(slope, yIntercept)
+        {
+            m_PointCount = pointCount;
+            m_XAverage = xAverage;
+            m_XSpread = xSpread;
+            m_YSpread = ySpread;
+            m_ResidualSum = residualSum;
+        }
+
         public double Slope
         {
             get { return m_Slope; }
@@ -333,9 +387,79 @@
             get { return m_YIntercept; }
         }
 
+        /// <summary>
+        /// Number of points the line was fitted to, 0 if it does not come from a fit
+        /// </summary>
+        public int PointCount
+        {
+            get { return m_PointCount; }
+        }
+
+        /// <summary>
+        /// Share of the variation in y that the line explains, 1 for a perfect fit
+        /// </summary>
+        public double RSquared
+        {
+            get
+            {
+                // Without any variation in y there is nothing to explain. The value is not clamped,
+                // so a line that does worse than the average of y gives a negative result.
+                if (m_YSpread == 0)
+                {
+                    return Double.NaN;
+                }
+                return 1.0 - m_ResidualSum / m_YSpread;
+            }
+        }
+
+        /// <summary>
+        /// Typical distance in y between the points and the line
+        /// </summary>
+        public double StandardError
+        {
+            get
+            {
+                // Slope and intercept use up two points, so at least three are needed to see any
+                // scatter.
+                if (m_PointCount < 3)
+                {
+                    return Double.NaN;
+                }
+                return Math.Sqrt(m_ResidualSum / (m_PointCount - 2));
+            }
+        }
+
+        /// <summary>
+        /// Standard error of the slope
+        /// </summary>
+        public double SlopeError
+        {
+            get { return StandardError / Math.Sqrt(m_XSpread); }
+        }
+
+        /// <summary>
+        /// Standard error of the y-intercept
+        /// </summary>
+        public double YInterceptError
+        {
+            get { return EvaluateError(0.0); }
+        }
+
         public double Evaluate(double x)
         {
             return m_Slope * x + m_YIntercept;
+        }
+
+        /// <summary>
+        /// Calculates the standard error of the y-value that Evaluate returns
+        /// </summary>
+        /// <param name="x">x-value at which the line is evaluated</param>
+        /// <returns>standard error of the line at x</returns>
+        public double EvaluateError(double x)
+        {
+            // Smallest at the average x of the fitted points and growing with the distance from it.
+            double xOffset = x - m_XAverage;
+            return StandardError * Math.Sqrt(1.0 / m_PointCount + xOffset * xOffset / m_XSpread);
         }
     }
 }
